A module control requested once without initialisation stays uninitialised for the rest of the process. Later requests that do ask for it just get the cached control back. The same happens after a failed initialisation: the first request throws, and every later one quietly hands out a half-prepared module without the layout and rights of the logged-in user.

A request that may create the module and asks for initialisation should get an initialised control or the error. Successful initialisation must not be repeated by later requests, and pure lookups must behave as today. Other code should also be able to ask whether a module's initialisation has finished.

GetModul mixes up two facts about a module: that its control exists, and that the control has been through Init. The only thing it remembers is the entry in moduly. Once that entry is there, the method returns it straight away and never looks at aktualizovatPrávaProUživatele. The flag therefore matters only in the single call that builds the control, although its description reads as if it applied to whoever asks for a new module.

Two paths lead to a control that is cached but not initialised. In the first, a caller passes false for the flag, so Init is skipped on purpose, and nothing records that it is still owed. In the second, Init throws. The control is put in the dictionary before Init runs, so the exception reaches the first caller, but the entry remains. The present comment says as much: later calls return it without running Init again.

Take DovozPN as an example. GetModul(DovozPN, true, false) builds the control and caches it without Init. A following GetModul(DovozPN) has both flags true by default, yet today it finds the entry and returns the same control, still without Init. With the new lines the first call leaves the state at Čeká, and the second sees the cached control, runs Init, sets the state to Hotová and returns the control. A third identical call finds Hotová and does nothing more.

The failing case works similarly. Suppose Init throws on the first GetModul(Cmr). Today the second GetModul(Cmr) succeeds silently and gives back whatever Init managed to set up. With the new lines the state falls back to Čeká, so the second call runs Init again. Either it succeeds and the module is properly usable, or it throws again and the caller learns that the module is still not ready. A caller will notice that repeated error, and I think it is the right one to see, because a silently incomplete module is harder to understand.

I want this late Init only in requests that pass true for both flags. The lookups in the program, for instance in the server event handling and in several module controllers, pass false for creation together with true for the rights flag. If the second flag alone were enough, a handler that only wants a reference could suddenly start building layout in the middle of its own work, probably in a place that is not prepared for it. Requiring the creation flag as well keeps each of those lookups a plain read: the cached control if there is one, null otherwise.

Moving the caching after Init is the obvious alternative, and I reject it. While Init runs, code called from it may well look up its own module through GetModul, and today it finds the control because the entry is already there. Caching later would give such a lookup null, and a nested creating request would build a second control. Dropping the entry when Init fails has a related drawback: lookups that today get a control after a failure would get null, and some of them cast the result and use it at once.

Re-entrance is also why a plain done or not done mark is not enough. If the nested request inside Init asked for creation and initialisation, a state of merely not done would make it call Init again, and again inside that one. The state is therefore set to Probíhá before Init is called, and InicializujModul acts only when it reads Čeká. A nested request during Init gets the cached control back unchanged, exactly as it does now.

I use try with finally and a local flag rather than a catch that rethrows. The exception from Init then travels to the caller untouched, with its type and stack as they are, and the finally block only decides between Hotová and Čeká. The state never stays at Probíhá after Init has returned, which matters because a stuck Probíhá would block every later attempt.

The state lives beside moduly in a private dictionary with the same key and not in moduly itself, because that dictionary is public and other code iterates over it. Its type and contents stay as they are. If some code were to put a control into moduly on its own, there would be no state for that type, InicializujModul would return immediately, and the control would be handed out as it is, just like today.

Since moduly can contain a control that still waits for Init, code that iterates over it or performs a lookup has no means of telling the two situations apart. JeInicializovan answers that. It is true only for Hotová, so it gives false for a type never created, for one created without Init, for one whose Init failed and while Init is still running. It neither creates nor initialises anything, so asking is safe from any handler that may already call the lookup.

Two assumptions about Init remain to be checked. A retry after a failure calls it a second time on the same control, so it should cope with a partly finished first run; since it sets layout and rights, it probably can, but event subscriptions inside it deserve a look. Also, if any caller creates a module with the rights flag false and then calls Init itself, the controller does not know about it, and the next full request would run Init once more. Such a caller should leave that work to GetModul.

A test should pin down the sequences rather than single calls. Creating without Init and then requesting with the defaults must return the same instance and leave JeInicializovan true. Creating without Init followed by a lookup with false and true must leave it false. When Init throws, the first call must pass the exception on, JeInicializovan must be false, the lookup must still return the control, and the next default request must try again. After a success, further requests must not call Init. The static state persists between tests, so each needs its own module type.

@@ -3,7 +3,9 @@
  * first use and caches it in moduly for the rest of the process. On the first request for a type,
  * VytvořModul creates the control, which is then given its type and the shared MainController,
  * cached and, unless the caller asks otherwise, initialised through Init. Later requests return
- * the cached control as it is. aktualniTypModulu is shared state that other code reads to learn
+ * the cached control. If its Init was skipped or has failed, the next request that may create the
+ * module and asks for initialisation runs Init first; stavyInicializace keeps track of that.
+ * Pure lookups never run Init. aktualniTypModulu is shared state that other code reads to learn
  * which module is being shown.
  */
 using System.Collections.Generic;
@@ -24,24 +26,34 @@
 
         /// <summary>
         /// Only GetModul adds to this dictionary and nothing here removes entries, so each control
-        /// is created at most once per process.
+        /// is created at most once per process. A control in here may still wait for its Init, see JeInicializovan.
         /// </summary>
         public static Dictionary<TypModuluEnum, XucBaseModul> moduly = new Dictionary<TypModuluEnum, XucBaseModul>();
 
         /// <summary>
+        /// How far Init has got for each control created by GetModul. A type without an entry was not created here.
+        /// </summary>
+        private static readonly Dictionary<TypModuluEnum, StavInicializace> stavyInicializace = new Dictionary<TypModuluEnum, StavInicializace>();
+
+        /// <summary>
         /// The module's control; without vytvořitPokudNeExistuje a module not created yet gives null. A new module
         /// gets its type and, with aktualizovatPrávaProUživatele, is initialised for the logged-in user (layout,
-        /// rights: XucBaseModul.Init).
+        /// rights: XucBaseModul.Init). With both flags set, a cached module whose Init was skipped or has failed
+        /// is initialised now; an exception from Init goes to the caller and the next such request tries again.
         /// </summary>
         public static XucBaseModul GetModul(TypModuluEnum typModulu, bool vytvořitPokudNeExistuje = true, bool aktualizovatPrávaProUživatele = true)
         {
             XucBaseModul modul;
-            // A cached control is returned even when aktualizovatPrávaProUživatele is true, so
-            // Init runs at most once per module type through this method.
             if (moduly.TryGetValue(typModulu, out modul))
+            {
+                // Only a request that could also have created the module catches up on a missing
+                // Init. A pure lookup gets the cached control as it is.
+                if (vytvořitPokudNeExistuje && aktualizovatPrávaProUživatele)
+                    InicializujModul(typModulu, modul);
                 return modul;
+            }
             // Lets a caller, such as the main window's activation handler, look up a control
-            // without building one.
+            // without building or initialising one.
             if (!vytvořitPokudNeExistuje)
                 return null;
 
@@ -54,12 +66,45 @@
             // Type and controller are assigned before the control is cached and before Init runs,
             // so both are already set when Init is called.
             modul.mc = MainController.Instance;
-            // The control is cached before Init runs. If Init throws, the control stays in the
-            // dictionary, and later calls return it without running Init again.
+            // The control is cached before Init runs, so code called from Init can look it up.
+            // If Init throws, the control stays in the dictionary and keeps waiting for Init.
             moduly[typModulu] = modul;
+            stavyInicializace[typModulu] = StavInicializace.Čeká;
             if (aktualizovatPrávaProUživatele)
+                InicializujModul(typModulu, modul);
+            return modul;
+        }
+
+        /// <summary>
+        /// True once Init of the module's control has finished without an exception. False for a module not created
+        /// yet, created without Init, with a failed Init or with Init still running. Creates and initialises nothing.
+        /// </summary>
+        public static bool JeInicializovan(TypModuluEnum typModulu)
+        {
+            StavInicializace stav;
+            return stavyInicializace.TryGetValue(typModulu, out stav) && stav == StavInicializace.Hotová;
+        }
+
+        private static void InicializujModul(TypModuluEnum typModulu, XucBaseModul modul)
+        {
+            // Probíhá is skipped too: a request for the same module made from inside its own Init
+            // must not start Init again.
+            StavInicializace stav;
+            if (!stavyInicializace.TryGetValue(typModulu, out stav) || stav != StavInicializace.Čeká)
+                return;
+
+            bool hotovo = false;
+            stavyInicializace[typModulu] = StavInicializace.Probíhá;
+            try
+            {
                 modul.Init();
-            return modul;
+                hotovo = true;
+            }
+            finally
+            {
+                // After an exception the module waits for the next request that asks for Init.
+                stavyInicializace[typModulu] = hotovo ? StavInicializace.Hotová : StavInicializace.Čeká;
+            }
         }
 
         private static XucBaseModul VytvořModul(TypModuluEnum typModulu)
@@ -103,5 +148,12 @@
                 default: return null;
             }
         }
+
+        private enum StavInicializace
+        {
+            Čeká,
+            Probíhá,
+            Hotová
+        }
     }
 }
